The import data repositories (scheduled imports, importers and import messages) can only be opened from an MP5Database, while the batch repository can also be opened from ISettings. Code that holds only the settings therefore cannot get at the import data. The cause is that every repository's construction is written out by hand for each way of opening it.

Please make all data repositories available from ISettings as well as from an MP5Database. Each data and gateway repository's construction should be described in one place only. Existing factories must keep their types and behaviour, including when connections are built and opened.

The module hands out repositories as constant Func delegates, and the data side is lopsided. IBatchRepository has two factories, one taking ISettings and one taking MP5Database. IAutoImportScheduledImportRepository, IAutoImportRepository and IImportMessageRepository each have only the MP5Database one. A class that holds settings and wants import data has no binding to ask for, so its request for something like Func<ISettings, IAutoImportRepository> probably ends in an activation error from Ninject.

The gap follows from how the factories are written. Each one is a full lambda that picks the context, wraps it in a Lazy, constructs the repository, fetches the mapper if needed, and is then bound on a separate line. Supporting a second key means writing all of that again, which is exactly what the batch repository does: BatchRepository is constructed twice, with only the source of its context differing. Adding three more hand-written ISettings lambdas would close the gap but would leave every import repository with two constructions to keep in step.

The two context helpers show the same duplication. BuildDataContext and BuildDataContextLongRunning make the same MPDatabase.CreateConnectionString call with the same arguments, and both create a DataDBContextLongRunning with 0 as the second argument. The only real difference is the type argument of the Lazy they return, because the import repositories take Lazy<DataDBContext> and the batch repository takes Lazy<DataDBContextLongRunning>.

That type argument is what decides the shape of the solution. Lazy<T> is a class and therefore invariant, so a Lazy<DataDBContextLongRunning> cannot be passed where a Lazy<DataDBContext> is expected, and a shared binder cannot simply hand the same Lazy to everybody. Func<TResult> is covariant, however. A Func<DataDBContextLongRunning> is accepted by the constructor of Lazy<DataDBContext>, since the present helper already relies on the long-running context converting to the base one.

So I let a generic BindDataRepository<TRepository> take a delegate that turns a context-opening function into a repository. Each repository describes itself once, choosing its own Lazy type and whether it wants a mapper. BindDataRepository then binds two factories from that description: one whose opening function calls DalManager.MP5DALLongRunning(settings), and one whose opening function comes from the database's connection details. The alternative of a second type parameter for the context with a constraint would also work, but it adds noise at each call for something variance already provides.

Timing is the part I want to preserve exactly. Today the ISettings batch factory does not touch DalManager until the repository reads the Lazy's Value. The MP5Database factories build the connection string as soon as they are called and postpone only the context. BuildDataContextFactory keeps that split: it computes providerString in its body and returns a function that creates the context. A malformed database description therefore still fails at the factory call, not later on first query.

The order within one call stays the same too. At present the context argument is evaluated before Kernel.Get<AutoMapper.IMapper>(), so the connection string comes first and the mapper second. In the new form fromDatabase evaluates BuildDataContextFactory(database) before it invokes create, and create is where the mapper is fetched. The mapper is still resolved at call time and not while the module loads. That matters because MonitorProService passes new NinjectBindingModule() to the StandardKernel ahead of new AutoMapperModule(), so resolving it during load would probably come too early.

Take an MP5Database whose ServerName is "SRV1" and DatabaseName is "Plant". Under the present lines, calling Func<MP5Database, IAutoImportRepository> builds a connection string for SRV1 and Plant with the 60-second connect timeout, and returns an AutoImporterRepository holding an unopened Lazy<DataDBContext>. Under the new lines the same call goes through fromDatabase, builds the same string, and returns the same kind of repository with the same kind of Lazy. When Value is read, both create a DataDBContextLongRunning from that string and 0.

Now take a consumer with an ISettings object. For IBatchRepository it gets a repository before and after, with DalManager called on first use in both cases. For IAutoImportRepository there is no ISettings factory today; afterwards the delegate exists and yields an AutoImporterRepository whose Lazy<DataDBContext> calls DalManager.MP5DALLongRunning(settings) when it is first read. These three extra bindings are the only thing a consumer can notice. They give the import repositories the long-running context, which is also the type their MP5Database factories create.

The gateway side has no missing key, since each of its repositories is opened from a GatewayContext. It does repeat the same two statements six times, with new Lazy<GatewayContext>(() => context) written out in every one. A small BindGatewayRepository<TRepository> performs the wrapping and the binding, so each repository is left with just its constructor call. The Lazy still wraps the caller's own context, so repositories built from one GatewayContext go on sharing it, and a fresh Lazy is still made on every call.

One trap is type inference. If I let the compiler infer TRepository from the lambda, it would pick the concrete class, and the kernel would end up with Func<MP5Database, BatchRepository> where consumers ask for Func<MP5Database, IBatchRepository>. Every call therefore names the interface explicitly. Inside the helpers I also assign each lambda to a typed local before ToConstant, as the present code does, so the bound service type and the constant's type are identical.

Differences between repositories have to survive the move. ImportMessageRepository takes only the context today and must not acquire a mapper, and among the gateway repositories only EmailAccountSettingsRepository and EmbeddedFileRepository are given one. Keeping the constructor call in each repository's own lambda leaves those choices in plain sight, which is why the helpers neither fetch nor pass a mapper. The comments about the two helpers and about the settings factory no longer fit, so they are rewritten to describe the new arrangement.

A test can load the module into a StandardKernel together with a constant IMapper binding and resolve both the ISettings and the MP5Database factory for all four data interfaces. Calling each factory should return the expected concrete repository without opening a connection, as long as the repository constructors do not read the Lazy, which still has to be checked. Two calls to one factory should give two distinct instances.

The same test should resolve the six gateway factories by their interface types, which would catch an inference slip at once. It is also worth loading the module before any IMapper binding exists, adding the binding afterwards, and only then invoking a factory, because that pins down that the mapper is fetched late. Callers should need no changes, since every delegate type bound today is still bound and the module keeps its parameterless construction.

@@ -2,7 +2,8 @@
  * Sets up the service's Ninject bindings: a logger factory, the file system abstraction, factory
  * delegates for repositories, BOL services and the email application classes. Each repository
  * factory is bound as a constant Func, so consumers receive the delegate and supply an
- * MP5Database, ISettings or GatewayContext when they call it. Each call builds a new repository
+ * MP5Database or ISettings (every data repository accepts either) or a GatewayContext (gateway
+ * repositories) when they call it. Each call builds a new repository
  * and fetches IMapper from the kernel at that moment. AutoMapperModule's binding must therefore be
  * loaded into the same kernel before any mapper-using factory is invoked.
  */
@@ -57,57 +58,40 @@
 
         private void DataRepositories()
         {
-            // The ISettings factory delays building the context through
-            // DalManager.MP5DALLongRunning until the repository first reads the Lazy's Value.
-            Func<ISettings, IBatchRepository> batchRepositoryLongRunning = (settings) => new BatchRepository(new Lazy<DataDBContextLongRunning>(() => DalManager.MP5DALLongRunning(settings)), 
-                                                                                                            Kernel.Get<AutoMapper.IMapper>());
-            Bind<Func<ISettings, IBatchRepository>>().ToConstant(batchRepositoryLongRunning);
+            // Each repository is described once, in terms of a function that opens its context.
+            // The Lazy holds that function back until the repository first reads its Value.
+            BindDataRepository<IBatchRepository>((openContext) => new BatchRepository(new Lazy<DataDBContextLongRunning>(openContext),
+                                                                                      Kernel.Get<AutoMapper.IMapper>()));
 
-            // The connection string is built when this factory is called, but the context itself
-            // is created only on first use.
-            Func<MP5Database, IBatchRepository> batchRepository = (database) => new BatchRepository(BuildDataContextLongRunning(database), 
-                                                                                                    Kernel.Get<AutoMapper.IMapper>());
-
-            Bind<Func<MP5Database, IBatchRepository>>().ToConstant(batchRepository);
-
-            // Scheduled-import and importer repositories go through BuildDataContext, which
-            // produces the same context type as the batch factory with the same timeout.
-            Func<MP5Database, IAutoImportScheduledImportRepository> autoImportScheduledImporterRepository = (database) => new AutoImportScheduledImportRepository(BuildDataContext(database),
-                                                                                                                                Kernel.Get<AutoMapper.IMapper>());
-            Bind<Func<MP5Database, IAutoImportScheduledImportRepository>>().ToConstant(autoImportScheduledImporterRepository);
+            // The import repositories declare the base DataDBContext, but the context they open is
+            // the same DataDBContextLongRunning that the batch repository gets.
+            BindDataRepository<IAutoImportScheduledImportRepository>((openContext) => new AutoImportScheduledImportRepository(new Lazy<DataDBContext>(openContext),
+                                                                                                                              Kernel.Get<AutoMapper.IMapper>()));
             
-            Func<MP5Database, IAutoImportRepository> autoImporterRepository = (database) => new AutoImporterRepository(BuildDataContext(database),
-                                                                                                                                Kernel.Get<AutoMapper.IMapper>());
-            Bind<Func<MP5Database, IAutoImportRepository>>().ToConstant(autoImporterRepository);
+            BindDataRepository<IAutoImportRepository>((openContext) => new AutoImporterRepository(new Lazy<DataDBContext>(openContext),
+                                                                                                  Kernel.Get<AutoMapper.IMapper>()));
 
             // Unlike the other data repositories, this one is given no mapper.
-            Func<MP5Database, IImportMessageRepository> emailMessageRepository = (database) => new ImportMessageRepository(BuildDataContext(database));
-            Bind<Func<MP5Database, IImportMessageRepository>>().ToConstant(emailMessageRepository);
+            BindDataRepository<IImportMessageRepository>((openContext) => new ImportMessageRepository(new Lazy<DataDBContext>(openContext)));
         }
 
         private void GatewayRepositories()
         {
             // The Lazy only wraps a context the caller already has. Repositories built from the
             // same GatewayContext therefore share that one context.
-            Func<GatewayContext, IEmailAccountSettingsRepository> emailAccountSettingsRepository = (context) => new EmailAccountSettingsRepository(new Lazy<GatewayContext>(() => context), Kernel.Get<AutoMapper.IMapper>());
-            Bind<Func<GatewayContext, IEmailAccountSettingsRepository>>().ToConstant(emailAccountSettingsRepository);
+            BindGatewayRepository<IEmailAccountSettingsRepository>((context) => new EmailAccountSettingsRepository(context, Kernel.Get<AutoMapper.IMapper>()));
 
             // Only the email account settings and embedded file repositories receive the mapper;
             // the log, email, error and attachment repositories take only the context.
-            Func<GatewayContext, IEmailProcessorLogRepository> emailProcessorLogRepository = (context) => new EmailProcessorLogRepository(new Lazy<GatewayContext>(() => context));
-            Bind<Func<GatewayContext, IEmailProcessorLogRepository>>().ToConstant(emailProcessorLogRepository);
+            BindGatewayRepository<IEmailProcessorLogRepository>((context) => new EmailProcessorLogRepository(context));
 
-            Func<GatewayContext, IIncomingEmailRepository> incomingEmailRepository = (context) => new IncomingEmailRepository(new Lazy<GatewayContext>(() => context));
-            Bind<Func<GatewayContext, IIncomingEmailRepository>>().ToConstant(incomingEmailRepository);
+            BindGatewayRepository<IIncomingEmailRepository>((context) => new IncomingEmailRepository(context));
             
-            Func<GatewayContext, IIncomingEmailErrorRepository> incomingEmailErrorRepository = (context) => new IncomingEmailErrorRepository(new Lazy<GatewayContext>(() => context));
-            Bind<Func<GatewayContext, IIncomingEmailErrorRepository>>().ToConstant(incomingEmailErrorRepository);
+            BindGatewayRepository<IIncomingEmailErrorRepository>((context) => new IncomingEmailErrorRepository(context));
 
-            Func<GatewayContext, IEmbeddedFileRepository> embeddedFileRepository = (context) => new EmbeddedFileRepository(new Lazy<GatewayContext>(() => context), Kernel.Get<AutoMapper.IMapper>());
-            Bind<Func<GatewayContext, IEmbeddedFileRepository>>().ToConstant(embeddedFileRepository);
+            BindGatewayRepository<IEmbeddedFileRepository>((context) => new EmbeddedFileRepository(context, Kernel.Get<AutoMapper.IMapper>()));
 
-            Func<GatewayContext, IIncomingEmailAttachmentRepository> incomingEmailAttachmentRepository = (context) => new IncomingEmailAttachmentRepository(new Lazy<GatewayContext>(() => context));
-            Bind<Func<GatewayContext, IIncomingEmailAttachmentRepository>>().ToConstant(incomingEmailAttachmentRepository);
+            BindGatewayRepository<IIncomingEmailAttachmentRepository>((context) => new IncomingEmailAttachmentRepository(context));
 
         }
 
@@ -125,11 +109,10 @@
         }
 
         /// <summary>
-        /// The declared type is DataDBContext, but the created object is a
-        /// DataDBContextLongRunning. Both helpers thus produce the same context, passing the same
-        /// connection string settings and the same second argument, 0.
+        /// Builds the connection string at once and returns a function that creates a
+        /// DataDBContextLongRunning from it. No context exists until that function is called.
         /// </summary>
-        private Lazy<DataDBContext> BuildDataContext(MP5Database database)
+        private Func<DataDBContextLongRunning> BuildDataContextFactory(MP5Database database)
         {
 
             // The connection string is built with a 60-second connect timeout from
@@ -137,14 +120,34 @@
             // flag.
             var providerString =  MPDatabase.CreateConnectionString(database.ServerName, database.DatabaseName, database.UserName, database.Password, _connectTimeoutInSeconds, database.WinAuth);
             
-            return new Lazy<DataDBContext>(() => new DataDBContextLongRunning(providerString, 0));
+            return () => new DataDBContextLongRunning(providerString, 0);
         }
 
-        private Lazy<DataDBContextLongRunning> BuildDataContextLongRunning(MP5Database database)
+        /// <summary>
+        /// Binds the ISettings and the MP5Database factory of one data repository, both from the
+        /// same description of how it is created. TRepository must be given explicitly as the
+        /// interface that consumers ask for.
+        /// </summary>
+        private void BindDataRepository<TRepository>(Func<Func<DataDBContextLongRunning>, TRepository> create)
         {
+            // DalManager is not called until the repository opens its context.
+            Func<ISettings, TRepository> fromSettings = (settings) => create(() => DalManager.MP5DALLongRunning(settings));
+            Bind<Func<ISettings, TRepository>>().ToConstant(fromSettings);
 
-            var providerString = MPDatabase.CreateConnectionString(database.ServerName, database.DatabaseName, database.UserName, database.Password, _connectTimeoutInSeconds, database.WinAuth);
-            return new Lazy<DataDBContextLongRunning>(() => new DataDBContextLongRunning(providerString, 0));
+            // The connection string is built when this factory is called, but the context itself
+            // is created only on first use.
+            Func<MP5Database, TRepository> fromDatabase = (database) => create(BuildDataContextFactory(database));
+            Bind<Func<MP5Database, TRepository>>().ToConstant(fromDatabase);
+        }
+
+        /// <summary>
+        /// Binds the GatewayContext factory of one gateway repository, wrapping the caller's
+        /// context in the Lazy that the repository expects.
+        /// </summary>
+        private void BindGatewayRepository<TRepository>(Func<Lazy<GatewayContext>, TRepository> create)
+        {
+            Func<GatewayContext, TRepository> fromContext = (context) => create(new Lazy<GatewayContext>(() => context));
+            Bind<Func<GatewayContext, TRepository>>().ToConstant(fromContext);
         }
     }
 }
